Opening the error search in the list view or the URL view gets slower the more errors match the filter. The list view loads and sorts every matching error only to show one page. The URL view reads the URL out of each error's XML more than once and builds records for groups that fall before the requested page. Both views should do only the work the displayed page needs. Results, order and totals must stay as they are.

In the list view, the query projects every matching error into a MiviLinElmahErrorFacade and calls errors.ToList(). The ordering by HappeningTime and the Skip/Take then run in memory. With a large error table, one page of twenty rows pulls the whole filtered set across the wire and sorts it. The fix I want is to order and page the entities inside the query and apply the facade projection last. The constructor projection then stays the final operator, which this provider already accepts today. A single ToList then loads only the page. The separate Count and Max queries are unchanged, so the record still carries the real error count and the newest time. For a filter matching 10,000 errors, with startRowIndex 40 and maximumRows 20, today 10,000 facades are built and sorted and 20 are kept. Afterwards the database returns 20 rows. Rows with equal HappeningTime may come back in a different relative order, but that order was never defined, since it depended on how the unordered query happened to return rows.

In the URL view, the filtered set has to come into memory because the grouping key is parsed from AllXml, so that part stays. However, GroupBy on a list is deferred. results.Count() enumerates it once, and the OrderBy enumerates it again. That parses every error's XML twice. Materialising the groups once with ToList halves that work, and Count() on a list stays cheap. Also, Skip and Take sit after the Select. LINQ to Objects therefore projects every skipped group into a SearchRecord and computes its Count and Max before discarding it. Select maps one to one, so moving Skip/Take directly after the OrderBy gives the same records in the same order and only builds the page. Take 500 errors in 50 URL groups, page 5 of 10. Today that means 1,000 XML walks and 50 SearchRecord constructions. Afterwards it means 500 walks and 10 constructions.

I considered caching the parsed URL on the entity or grouping in SQL. The key lives inside the stored XML, though, so the database cannot group by it without a schema change. The message and type views have a similar pattern, but they already sort by record count. They are a separate piece of work.

On edge cases: an empty filter still yields zero groups and an empty page in the URL view. The list view keeps its guarded Max and still reports a collection total of 1. A startRowIndex past the end still gives an empty page in both. The lambda inside the from clause uses a different parameter name, so it does not clash with the range variable.

A test should pin down that the list view returns the same page contents and newest-first order as before, with an ordinary and a late startRowIndex. It should also check that the URL view returns the same keys, counts and totals for several pages of a seeded set.

@@ -51,12 +51,15 @@
 				         	{
 				         		error.ApplicationName,
 				         		Url = (string)error.AllXml.DescendantsAndSelf("error").Descendants("serverVariables").Descendants("item").Where(el => el.Attribute("name")!=null && el.Attribute("name").Value == "URL").Descendants("value").Attributes("string").FirstOrDefault()
-				         	});
-			// The total counts groups, not errors.
+				         	}).ToList();
+			// The total counts groups, not errors. The groups are kept in a list, so the URL is read
+			// from each error's XML once and not again for the count and the sort.
 			var resultCount = results.Count();
 			// Sorting by time since the newest error puts the most recently active group first.
-			// Each record holds every error of its group.
+			// Each record holds every error of its group. Only the groups on the requested page
+			// are turned into records.
 			var searchRecords = results.OrderBy(order => (DateTime.Now - order.Max(error => error.HappeningTime)))
+				.Skip(startRowIndex).Take(maximumRows)
 				.Select(errorGroup => new SearchRecord(
 				                      	errorGroup.Key.ApplicationName + errorGroup.Key.Url,
 				                      	errorGroup.OrderByDescending(error => error.HappeningTime).Select(
@@ -66,7 +69,7 @@
 				                      		                             error.ErrorLevel, error.UserName, error.AppliedRules)),
 				                      	errorGroup.Select(error => error.ErrorId).Count(),
 				                      	errorGroup.Select(error => error.HappeningTime).Max()))
-				.Skip(startRowIndex).Take(maximumRows).ToList();
+				.ToList();
 			return new SearchRecordCollection(searchRecords, resultCount);
 		}
 
@@ -74,6 +77,8 @@
 		{
 			var errors = 
 				from error in this.ErrorEntities
+				               	.OrderByDescending(entity => entity.HappeningTime)
+				               	.Skip(startRowIndex).Take(maximumRows)
 				select
 					new MiviLinElmahErrorFacade(error.ErrorId,
 					                             error.HappeningTime,
@@ -85,8 +90,8 @@
 					                             error.UserName,
 					                             error.AppliedRules);
 
-			var results = errors.ToList().OrderByDescending(error =>error.HappeningTime );
-			var resultSet = results.Skip(startRowIndex).Take(maximumRows);
+			// Sorting and paging run in the query, so only the requested page is loaded.
+			var resultSet = errors.ToList();
 			// Count and Max are separate queries. Max is guarded because it throws on an empty set
 			// of non-nullable times.
 			var resultCount = this.ErrorEntities.Select(error => error.ErrorId).Count();
